Help balloons can be drawn with a broken outline. A tip placed inside its controls, with a plain side such as left or top, grows a long spike to the overlay's top-left corner. Such a tip should have no pointer. When an outside balloon is pushed back into view or shifted by its offsets, its pointer can start beyond the balloon's edge, leaving stray lines. The pointer should always grow from the balloon's own edge and still end at the controls. ComputeBalloonPath(bool) should also respect its argument and draw a clean outline for corner positions. Balloons already drawn correctly must not change.

The outline of a balloon is a rectangle with its corners cut by one pixel, plus a connector on one edge when pos is left, top, right or bottom. The connector has three points: two base points on the balloon edge, connectorSize to either side of a centre, and a tip at pointAt. Everything I want to fix sits in how those three points are chosen.

The first fault concerns inside tips. The parameterless ComputeBalloonPath looks only at pos, so an inside tip with pos left is treated exactly like an outside one. But the comment on pointAt says it is set only by the outside branch of GetPositions. For an inside tip it is therefore still the default Point, which is (0, 0), and the connector is aimed there.

With numbers: take an inside tip with pos left, bx 125, by 225, bw 200 and bh 60. The right edge is at x 324 and should run from y 226 down to y 283. Today the path leaves (324, 226), goes up to (324, -4), across to (0, 0), back to (324, 4) and only then down to (324, 283). That is a wedge reaching across the overlay. With the connector skipped, the path goes straight from (324, 226) to (324, 283).

The second fault concerns outside tips. The base points are computed from pointAt alone, without asking whether that coordinate still lies within the balloon's edge. That holds while the balloon is centred on the controls, but the off-screen check moves rv.by, and the tip's offsets are added after that. Nothing moves the base to match.

Take a balloon on the right with pointAt (180, 10), bx 205 and bh 60. Centred, its top would be at -20, so it is pushed to margin, which is 25. Its left edge now runs from y 83 up to y 26. The present path goes from (205, 83) on up to (205, 14), to the tip at (180, 10), to (205, 6), and closes back down to (205, 26). The base is entirely above the balloon, and the outline doubles back over itself. An offset does the same: a left balloon with pointAt.Y 145, shifted so that by is 215, still gets its base at 141 to 149.

The cure is to keep the tip where it is and slide the base. For an edge I know the start and the length, so the lowest allowed centre is start + 1 + connectorSize and the highest is start + length - 2 - connectorSize. Those limits keep both base points between the cut corners. In the first example the limits are 30 and 79, so the centre becomes 30 and the base runs from 34 to 26, exactly up to the corner, with the tip still at (180, 10). In the offset example with bh 60 the centre becomes 220 and the base 216 to 224.

The alternative is to move pointAt itself when the balloon moves. I reject that because pointAt marks the controls being explained; shifting it would make the connector point at something else. Limiting the balloon's movement instead would give up keeping it on screen, and would override an offset that the help author chose deliberately. A slanted connector is the honest picture when the two no longer line up.

A balloon whose centre is already within the limits must come out identical. For a top balloon with bx 40, by 115, bw 200, bh 60 and pointAt (140, 200), the limits are 45 and 234, so 140 passes through and the base stays at 144 and 136. The order of points on each edge also stays as it is, which matters because the path is traced clockwise and the base must be entered from the correct side.

There is one degenerate case. An edge shorter than 11 pixels cannot hold the whole base between its corners, so the lower limit exceeds the upper one. Rather than let the result depend on which comparison comes first, I centre the base on the edge. Real text should hardly ever produce such a balloon, but the answer should be predictable.

The overload ComputeBalloonPath(bool IsInside) looks as if it already handles the inside case, but it does not. It overwrites its argument with a test for the four corner positions, so whatever is passed is lost. Within the blocks for the four sides the recomputed value is always false, so the inside variants there never run. It also fills a fixed array of 15 points while the corners account for only 12. Without a connector three default points remain at the end, and AddLines draws them as a line to the origin.

Keeping two copies of the tracing would mean fixing the same geometry twice. I let the bool overload do the tracing with the list-based body, which has no leftover slots, and have it respect its argument by omitting the connector for inside tips. The parameterless form stays public and passes on the stored tip's own IsInside, treating a missing tip as an outside one so that it still works before a tip is assigned. GetPositions has the tip at hand and passes tip.IsInside directly.

Anyone calling the bool overload will notice that true now suppresses the connector and that corner positions no longer trail off to the origin. I know of no such caller; forms elsewhere in the program construct the overlay, and the constructor's signature is not involved. The fields of ComputedPos keep their names and types, and pointAt is still left alone for inside tips, which is harmless once nothing reads it for them.

Two comments have to follow. The one beside the off-screen check claims that moving a balloon along one axis is enough for the connector to meet its edge, which is true of the line the edge lies on but not of the stretch the balloon occupies. The description of the outline says the base is centred on pointAt, which becomes true only when there is room. I also note at pointAt that inside tips have no use for it.

A test can build a ComputedPos, set bx, by, bw, bh, pos and pointAt, and read bpath.PathPoints. It should pin down that an inside tip gives 12 points for every side, none at the origin; that the pushed balloon above has its base at 34 and 26 with the tip at (180, 10); that the same holds at the far end of each edge; that a centred balloon keeps its present points; and that a corner position yields 12 points through either overload. Creating the object also creates an HtmlPanel, so the test probably has to run on an STA thread.

@@ -378,8 +378,9 @@
             if ((rv.pos == TipPos.left || rv.pos == TipPos.right) && rv.by < margin)
                 rv.by = margin;
             // Side balloons are moved only vertically and top or bottom ones only horizontally, so
-            // the connector still meets its edge. Balloons at the four corner positions are not
-            // moved.
+            // they stay on their side of the controls. The balloon may no longer be level with
+            // pointAt then; ComputeBalloonPath slides the connector's base along the edge to suit.
+            // Balloons at the four corner positions are not moved.
             if (rv.pos == TipPos.left || rv.pos == TipPos.right)
                 if (rv.by + rv.bh > Height)
                     rv.by = Height - margin - rv.bh;    // 25
@@ -398,7 +399,7 @@
             rv.by += tip.yOff;
 
             // Now work out path
-            rv.ComputeBalloonPath();
+            rv.ComputeBalloonPath(tip.IsInside);
 
             // The text panel sits inside the 4-pixel border counted into bw and bh.
             rv.html.Left = rv.bx + 4;
@@ -673,7 +674,8 @@
         public int bh;
         public GraphicsPath bpath;
         /// <summary>
-        /// Where the connector points; set only by the outside branch of GetPositions.
+        /// Where the connector points; set only by the outside branch of GetPositions. Inside tips
+        /// have no connector, so it means nothing for them.
         /// </summary>
         public Point pointAt;
 
@@ -683,108 +685,78 @@
             html.AutoScroll = false;
         }
 
+        /// <summary>
+        /// Traces the outline for the tip stored in this object. Without a tip the balloon is
+        /// treated as an outside one.
+        /// </summary>
+        public void ComputeBalloonPath() {
+            ComputeBalloonPath(tip != null && tip.IsInside);
+        }
+
+        /// <summary>
+        /// Middle of the connector's base along a balloon edge that begins at start and is length
+        /// pixels long. This is wanted while the whole base fits there between the cut corners,
+        /// otherwise the nearest place where it does fit.
+        /// </summary>
+        static int ConnectorBase(int wanted, int start, int length) {
+            int min = start + 1 + connectorSize;
+            int max = start + length - 2 - connectorSize;
+
+            if (min > max) return start + length / 2;   // edge too short for the whole base
+            if (wanted < min) return min;
+            if (wanted > max) return max;
+            return wanted;
+        }
+
+        /// <summary>
+        /// Traces the balloon outline clockwise from the top-left, cutting each corner by one
+        /// pixel. When pos names a side and the balloon is not inside its controls, a connector
+        /// goes on the balloon edge facing the controls, with its tip at pointAt. Its 8-pixel base
+        /// (2 × connectorSize) is centred on pointAt where the edge reaches that far, and is
+        /// otherwise moved to the near end of the edge. A balloon below the controls gets it on
+        /// its top edge, and one to their left gets it on its right edge.
+        /// </summary>
         public void ComputeBalloonPath(bool IsInside) {
-            Point[] v = new Point[15];   /* 8 corners + up to 4 connector points + 1 closer + 1 start */
-            int c = 0;
-
-            v[c++] = new Point(bx, by + 1);
-            v[c++] = new Point(bx + 1, by + 1);
-            v[c++] = new Point(bx + 1, by);
-
-            IsInside = pos == TipPos.bottomleft || pos == TipPos.topleft || pos == TipPos.topright || pos == TipPos.bottomright;
-            if (pos == TipPos.bottom) {
-                v[c++] = new Point(pointAt.X - connectorSize, by);
-                // if inside box, bottom point should be inside, other wise point to caller boxs centre
-                if (IsInside)
-                    v[c++] = new Point(pointAt.X, by);
-                else
-                    v[c++] = new Point(pointAt.X, pointAt.Y);
-                v[c++] = new Point(pointAt.X + connectorSize, by);
-            }
-            v[c++] = new Point(bx + bw - 2, by);
-            v[c++] = new Point(bx + bw - 2, by + 1);
-            v[c++] = new Point(bx + bw - 1, by + 1);
-            if (pos == TipPos.left) {
-                v[c++] = new Point(bx + bw - 1, pointAt.Y - connectorSize);
-                if (IsInside)
-                    v[c++] = new Point(bx + bw - 1, pointAt.Y);
-                else
-                    v[c++] = new Point(pointAt.X, pointAt.Y);
-
-                v[c++] = new Point(bx + bw - 1, pointAt.Y + connectorSize);
-            }
-            v[c++] = new Point(bx + bw - 1, by + bh - 2);
-            v[c++] = new Point(bx + bw - 2, by + bh - 2);
-            v[c++] = new Point(bx + bw - 2, by + bh - 1);
-            if (pos == TipPos.top) {
-                v[c++] = new Point(pointAt.X + connectorSize, by + bh - 1);
-                if (IsInside)
-                    v[c++] = new Point(pointAt.X, by + bh - 1);
-                else
-                    v[c++] = new Point(pointAt.X, pointAt.Y);
-
-                v[c++] = new Point(pointAt.X - connectorSize, by + bh - 1);
-            }
-            v[c++] = new Point(bx + 1, by + bh - 1);
-            v[c++] = new Point(bx + 1, by + bh - 2);
-            v[c++] = new Point(bx, by + bh - 2);
-            if (pos == TipPos.right) {
-                v[c++] = new Point(bx, pointAt.Y + connectorSize);
-                if (IsInside)
-                    v[c++] = new Point(bx, pointAt.Y);
-                else
-                    v[c++] = new Point(pointAt.X, pointAt.Y);
-
-                v[c++] = new Point(bx, pointAt.Y - connectorSize);
-            }
-            bpath = new GraphicsPath();
-            bpath.AddLines(v);
-            bpath.CloseFigure();
-        }
-
-        /// <summary>
-        /// Traces the balloon outline clockwise from the top-left, cutting each corner by one
-        /// pixel. When pos names a side, a connector goes on the balloon edge facing the controls,
-        /// with an 8-pixel base (2 × connectorSize) centred on pointAt and its tip at pointAt. A
-        /// balloon below the controls gets it on its top edge, and one to their left gets it on its
-        /// right edge.
-        /// </summary>
-        public void ComputeBalloonPath() {
             List<Point> v = new List<Point>();
+            int at;     // middle of the connector's base
 
             v.Add(new Point(bx, by + 1));
             v.Add(new Point(bx + 1, by + 1));
             v.Add(new Point(bx + 1, by));
-            if (pos == TipPos.bottom) {
-                v.Add(new Point(pointAt.X - connectorSize, by));
+            if (!IsInside && pos == TipPos.bottom) {
+                at = ConnectorBase(pointAt.X, bx, bw);
+                v.Add(new Point(at - connectorSize, by));
                 // point to caller boxs centre
                 v.Add(new Point(pointAt.X, pointAt.Y));
-                v.Add(new Point(pointAt.X + connectorSize, by));
+                v.Add(new Point(at + connectorSize, by));
             }
             v.Add(new Point(bx + bw - 2, by));
             v.Add(new Point(bx + bw - 2, by + 1));
             v.Add(new Point(bx + bw - 1, by + 1));
 
-            if (pos == TipPos.left) {
-                v.Add(new Point(bx + bw - 1, pointAt.Y - connectorSize));
+            if (!IsInside && pos == TipPos.left) {
+                at = ConnectorBase(pointAt.Y, by, bh);
+                v.Add(new Point(bx + bw - 1, at - connectorSize));
                 v.Add(new Point(pointAt.X, pointAt.Y));
-                v.Add(new Point(bx + bw - 1, pointAt.Y + connectorSize));
+                v.Add(new Point(bx + bw - 1, at + connectorSize));
             }
             v.Add(new Point(bx + bw - 1, by + bh - 2));
             v.Add(new Point(bx + bw - 2, by + bh - 2));
             v.Add(new Point(bx + bw - 2, by + bh - 1));
-            if (pos == TipPos.top) {
-                v.Add(new Point(pointAt.X + connectorSize, by + bh - 1));
+            if (!IsInside && pos == TipPos.top) {
+                at = ConnectorBase(pointAt.X, bx, bw);
+                v.Add(new Point(at + connectorSize, by + bh - 1));
                 v.Add(new Point(pointAt.X, pointAt.Y));
-                v.Add(new Point(pointAt.X - connectorSize, by + bh - 1));
+                v.Add(new Point(at - connectorSize, by + bh - 1));
             }
             v.Add(new Point(bx + 1, by + bh - 1));
             v.Add(new Point(bx + 1, by + bh - 2));
             v.Add(new Point(bx, by + bh - 2));
-            if (pos == TipPos.right) {
-                v.Add(new Point(bx, pointAt.Y + connectorSize));
+            if (!IsInside && pos == TipPos.right) {
+                at = ConnectorBase(pointAt.Y, by, bh);
+                v.Add(new Point(bx, at + connectorSize));
                 v.Add(new Point(pointAt.X, pointAt.Y));
-                v.Add(new Point(bx, pointAt.Y - connectorSize));
+                v.Add(new Point(bx, at - connectorSize));
             }
             bpath = new GraphicsPath();
             bpath.AddLines(v.ToArray());
